When a glossary entry has no text in the chosen language, the help dialog shows an empty title or message. The text should come from a fallback language, English by default, so that users see a readable entry while translations are incomplete.

GetValue looks up one row by id and reads the question and answer from the columns "q_" and "a_" plus Language. If the row exists but those cells are empty, for example because an entry was added in English and not yet translated to Dutch, the element comes back with an empty Question or Answer. Display passes these straight to SetTitle and SetMessage, so the user gets a blank dialog with only the Ok button. The "Undefined" placeholder only appears when the id is missing entirely, not when a translation is missing.

I want a settable fallback language, defaulting to "en" in Initialize in the same way Language and Table get their defaults. GetValue should fill in each empty half separately from the fallback columns. Question and answer are checked on their own because a translator may have filled in one and not the other. I considered returning the "Undefined" element in this case, but that hides real content that exists in another column. I also considered switching Language globally, but that would affect every later lookup. A per-field fallback touches only what is missing.

There are some edge cases. When FallbackLanguage equals Language, a second read of the same columns is pointless, so it is skipped. The fallback columns are only read when the primary text is empty, so a table that has every translation filled never touches them. If the fallback column is also empty, the result stays empty, as it is today. Rows with a filled-in translation behave exactly as before. With Language "nl", the answer for "cop" is still "Warmte uit per stroom in". A missing id still gives "Undefined: cap". The Initialize summary has to mention the new default.

Take an example row with id "x", q_nl "" and a_nl "", but q_en "Capacity" and a_en "Maximum load". With Language "nl", the present code returns an empty Question and an empty Answer. The new code returns "Capacity" and "Maximum load". If q_nl is "Capaciteit" and a_nl is empty, the new code gives "Capaciteit" with "Maximum load". A test should pin down both the full fallback and the mixed case, and also that a filled translation is left alone.

@@ -21,6 +21,10 @@
 		public static string Language{get;set;}
 		public static string Database{get;set;}
 		public static string Table{get;set;}
+		/// <summary>
+		/// Language whose columns supply the text when the chosen Language has none for an entry.
+		/// </summary>
+		public static string FallbackLanguage{get;set;}
 		static Entries glossary;
 		public static Entries GlossaryElements{
 			get{
@@ -63,20 +67,25 @@
 			elements.LoadQuerySQLite(Glossary.Database,"select * from "+Glossary.Table+" where id='"+safeKey+"'; ");
 			if(elements.Count>0){
 				// With Language "en", the question comes from column "q_en" and the answer from
-				// "a_en".
+				// "a_en". An empty question or answer is then taken from the FallbackLanguage columns.
 				element.Question = elements[0].GetStringValue("q_"+Glossary.Language);
 				element.Answer = elements[0].GetStringValue("a_"+Glossary.Language);
+				if(Glossary.FallbackLanguage!=Glossary.Language){
+					if(string.IsNullOrEmpty(element.Question)) element.Question = elements[0].GetStringValue("q_"+Glossary.FallbackLanguage);
+					if(string.IsNullOrEmpty(element.Answer)) element.Answer = elements[0].GetStringValue("a_"+Glossary.FallbackLanguage);
+				}
 				return element;
 			}else return new GlossaryElement(){Question = "Undefined: "+key, Answer="Glossary element undefined"};
 		}
 		
 		/// <summary>
-		/// Table falls back to "glossary" and Language to "en" only when they are null or empty.
+		/// Table falls back to "glossary", and Language and FallbackLanguage to "en", only when they are null or empty.
 		/// </summary>
 		static void Initialize(){
 			if(string.IsNullOrEmpty(Database)) Database = "";
 			if(string.IsNullOrEmpty(Table)) Table = "glossary";
 			if(string.IsNullOrEmpty(Language)) Language = "en";
+			if(string.IsNullOrEmpty(FallbackLanguage)) FallbackLanguage = "en";
 		}
 	}
 }
